The database list in the connection details view model gives no sign of how a load went. While names are loading, after a failure, and when the server simply returns none, a view sees the same empty list. Loads can also overlap: refreshing during a load can list every name twice, and names from the old server can still arrive after the host or port changes.

Let views bind to whether a load is running and to a readable reason when it fails. Only the latest load for the current address may fill the list or report an outcome. Changing the host or port should drop a running load and any old failure text, but should neither start a load nor remove names already listed.

RefreshDatabasesAsync clears ExistDatabases, asks the server for its database names and appends them batch by batch. Everything it can tell a view goes through that one collection. The catch block at the end is empty, so an exception leaves no trace, and nothing says when the method starts or finishes. An empty list can therefore mean that the load is still waiting, that it has failed, or that the server returned no names.

The second problem is overlap. The method is async void, and the constructor already starts one load when the address parses. The call to ListDatabaseNamesAsync is awaited, so control returns to the caller while the request is pending, and RefreshDatabasesCommand can start a second run in that time. Nothing connects the two runs: both pass CancellationToken.None and both append to the same ExistDatabases.

Take a server that holds admin and orders, and a user who refreshes while the first load is still waiting. In the present code the second run clears a list that is already empty, and then each run appends its own results. The list ends as admin, orders, admin, orders. With the new code the second run cancels the first before it sends its own request, so only one run appends and the list ends as admin, orders.

The same gap shows when the address changes. The HostAddress setter writes to the model and raises two notifications, but a running load knows nothing about it. If the host changes from alpha to beta while the request to alpha is pending, the names from alpha still arrive and appear beside the host beta. The Port setter behaves the same way.

I want a single notion of the current load. A private CancellationTokenSource field holds the source of the run whose result still counts, and it is null when there is none. AbandonRefresh empties that field, cancels the source, sets IsRefreshing to false and clears the error text. Both setters and the start of a new refresh go through it, so the rule for giving up a load is written once.

An alternative is to disable RefreshDatabasesCommand while a load runs. That would prevent the double press, but it would do nothing about a host or port change, and it would make the user wait for an answer from a server that no longer matters. Replacing the running load covers both cases and leaves the condition of the command as it is.

Cancellation alone is not quite enough, because a request can complete successfully just before the token is cancelled, with its continuation still queued. For that reason the loop checks the token after each MoveNextAsync and before it adds any name. The foreach contains no await, so a batch that passes the check is added without control returning to the message loop in between. I also move from MoveNext to MoveNextAsync, because the synchronous call blocks the calling thread, probably the UI thread, whenever a further batch has to be fetched.

The cleanup needs the same care. When an abandoned run finally ends, a newer run may already own the field, and the old one must not report that loading is over. The finally block therefore compares the field with its own source and resets the field and IsRefreshing only when they match. It disposes its own source in either case. AbandonRefresh empties the field before it calls Cancel, so even a continuation that runs inside Cancel finds that it is no longer the current load.

For failures, RefreshError carries text that a view can show, and it is an empty string when there is nothing to report. An exception in an abandoned run is ignored through an exception filter, since it says nothing about the current address. A TimeoutException gets its own short sentence, because the driver's message for a failed server selection describes the cluster state at length and reads badly in a form. Any other exception passes its Message on unchanged.

Suppose the host is alpha, the port is 27018 and nothing answers there. The present code waits for the one-second server selection timeout, swallows the exception and leaves an empty list, exactly as if the server had no databases. The new code leaves the same empty list, but IsRefreshing goes from true to false and RefreshError reads "Server alpha:27018 did not answer in time." HostAddress and Port are safe to read at that point, because changing either through this view model would have abandoned the run.

The setters abandon a load only when the assigned value differs from the one in the model. Writing the same host again leaves the address as it was, so a load in progress is still valid and should finish. The write to the model and both notifications still happen on every assignment, as they do now. I do not start a new load from the setters, because a binding that updates on every keystroke would then contact a server for each partial host name.

I also leave ExistDatabases alone when the address changes. Clearing it may look tidier, but a selector bound to both the list and DatabaseName would probably lose its selection and write null back to the model. Today only a refresh clears the list, and I keep that. The consequence is that a load dropped halfway leaves whatever names it had already added, and the next refresh removes them.

For callers the change only adds to the class. ProjectViewModel builds this view model from project.MessagesDbConnection, and that constructor call stays valid because the signature does not change. When the address parses, the load starts inside the constructor, so IsRefreshing can already be true when the object is returned. A view that binds afterwards reads the current value. On a repeated refresh the flag briefly goes to false and back to true within one synchronous call, which a rendered view should not show.

Tests should pin down the state changes more than the driver. The most useful cases are a second refresh during a pending one, which must not duplicate names, and a host change during a load, which must set IsRefreshing to false and add no further names. Assigning the same port during a load should leave IsRefreshing true. An unreachable port should end with a non-empty RefreshError, and changing the host afterwards should clear that text. These cases need a controllable or unreachable server, so they probably belong with integration tests.

@@ -3,6 +3,8 @@
  * it points at. Each setter writes straight through to the model and raises change notifications.
  * The constructor loads database names into ExistDatabases at once when Address parses as a
  * MongoDB URL. RefreshDatabasesCommand repeats that load and is enabled only under the same check.
+ * IsRefreshing and RefreshError tell bound views how the load is going. Only the latest load for
+ * the current address counts: a new refresh or a changed host or port abandons the running one.
  */
 using DataAccess.MongoDb.Connection;
 using Shared.MvvmHelpers;
@@ -18,6 +20,13 @@
     {
         private readonly MongoDBConnectionDetails _model;
 
+        // Belongs to the load whose result still counts; null when no such load is running.
+        private CancellationTokenSource _refreshCancellation;
+
+        private bool _isRefreshing;
+
+        private string _refreshError = string.Empty;
+
         public string Address => _model.Address;
 
         /// <summary>
@@ -28,6 +37,12 @@
             get => _model.HostAddress;
             set
             {
+                // Names or errors from the previous host say nothing about the new one.
+                if (_model.HostAddress != value)
+                {
+                    AbandonRefresh();
+                }
+
                 _model.HostAddress = value;
                 OnPropertyChanged();
                 // The model derives Address from host and port, so bound views see it change only
@@ -44,6 +59,11 @@
             get => _model.Port;
             set
             {
+                if (_model.Port != value)
+                {
+                    AbandonRefresh();
+                }
+
                 _model.Port = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Address));
@@ -65,6 +85,42 @@
 
         public ObservableCollection<string> ExistDatabases { get; }
 
+        /// <summary>
+        /// True while database names are being loaded for the current address.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the last load failed, or an empty string when there is no failure to report.
+        /// </summary>
+        public string RefreshError
+        {
+            get => _refreshError;
+            private set
+            {
+                if (_refreshError == value)
+                {
+                    return;
+                }
+
+                _refreshError = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand RefreshDatabasesCommand { get; private set; }
 
         [ExcludeFromCodeCoverage]
@@ -82,7 +138,8 @@
             RefreshDatabasesCommand = new ViewCommand(RefreshDatabasesAsync, CanRefreshDatabases);
 
             // The load starts without being awaited, since the method is async void; the
-            // constructor returns with an empty list that fills as names arrive.
+            // constructor returns with an empty list that fills as names arrive. IsRefreshing may
+            // therefore already be true when a view binds.
             if (CanRefreshDatabases())
             {
                 RefreshDatabasesAsync();
@@ -113,15 +170,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives up the running load, if any, and forgets the last failure. Listed names stay.
+        /// </summary>
+        private void AbandonRefresh()
+        {
+            var cancellation = _refreshCancellation;
+
+            // Emptied before cancelling, so that the abandoned load no longer finds itself current.
+            _refreshCancellation = null;
+            cancellation?.Cancel();
+
+            IsRefreshing = false;
+            RefreshError = string.Empty;
+        }
+
         [ExcludeFromCodeCoverage]
         private async void RefreshDatabasesAsync()
         {
             // Clearing first means a failed or unreachable server leaves an empty list instead of
             // names from an earlier address.
             ExistDatabases.Clear();
-
-            // The empty catch swallows every error, so a failure just stops the load and keeps
-            // whatever names were added before it.
+            AbandonRefresh();
+
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
+            IsRefreshing = true;
+
+            // No error leaves this method: a failure stops the load, keeps whatever names were
+            // added before it and is reported through RefreshError.
             try
             {
                 var options = MongoDB.Driver.MongoClientSettings.FromConnectionString(Address);
@@ -130,19 +207,43 @@
                 options.ServerSelectionTimeout = TimeSpan.FromSeconds(1);
 
                 var client = new MongoDB.Driver.MongoClient(options);
-                using var cursor = await client.ListDatabaseNamesAsync(CancellationToken.None);
+                using var cursor = await client.ListDatabaseNamesAsync(cancellation.Token);
                 // The cursor yields names in batches, and each batch is appended in turn until
-                // MoveNext reports no more.
-                while (cursor.MoveNext(CancellationToken.None))
-                {
+                // MoveNextAsync reports no more.
+                while (await cursor.MoveNextAsync(cancellation.Token))
+                {
+                    // A batch can arrive just before the load is abandoned; it must not be listed.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     foreach (var databaseName in cursor.Current)
                     {
                         ExistDatabases.Add(databaseName);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The load was abandoned, so its outcome is of no interest to the view.
+            }
+            catch (TimeoutException)
+            {
+                // The driver's own text describes the whole cluster state, too long for a view.
+                RefreshError = $"Server {HostAddress}:{Port} did not answer in time.";
+            }
+            catch (Exception exception)
+            {
+                RefreshError = exception.Message;
+            }
+            finally
+            {
+                // A newer load may own the state by now, and then it must be left alone.
+                if (ReferenceEquals(_refreshCancellation, cancellation))
+                {
+                    _refreshCancellation = null;
+                    IsRefreshing = false;
+                }
+
+                cancellation.Dispose();
             }
         }
     }
